The tile tests pin each rule at one or two points and leave gaps. Each collision case checks a single snap, so nothing shows that a rider already on a surface stays there, or that a forced snap from above lands where a snap from below does. The slope, slam and grind tables sample only the middle of each range. The grind test also sets the static grind depth and never restores it, so later tests inherit whatever value it left. Wanted: broader coverage of these rules, and tests that leave the shared grind depth as they found it.

The collision theory sets a rider at one point, calls CheckCollision once and compares the resulting y with a literal. That pins where a snap lands. It does not pin that snapping is stable. A rolling rider is force-snapped every frame, so if a second forced snap of an already snapped rider drifted, or a forced snap from above landed somewhere other than an ordinary snap from below, the game would jitter or teleport. No current case would catch either. Only Tile1 has both a below case and a forced-from-above case, and both land on -0.7.

I want a property-style theory over the tiles that clearly snap from below: 1, 2, 3, 4, 5 and 6, at the positions the existing cases already use. It snaps once unforced and records the y. Then it snaps the same rider again with force and expects the same y. Then it drops a fresh rider three units above that y with force and expects the same y again, with x untouched. I leave Tile11 out on purpose. Its existing case says contact below the lip does not move the rider, and I have no basis to say what a forced snap does there. The tiles I include all have a literal snapped y in the existing table, so the property rests on positions already known to collide. I compare against the recorded y rather than new literals, so this test does not depend on surface heights I would be guessing.

For example, Tile3 at x 0 from y 0 snaps to 5.2 today. The new test then forces the rider from 5.2 and expects 5.2, and forces a rider from 8.2 and expects 5.2. Tile6 at x 5 from y 0 snaps to 4.7. The same rider forced again should stay at 4.7, and one dropped from 7.7 should land at 4.7.

The slope theory has three points, two of them in the middle of their tiles. The existing values suggest each curved tile interpolates its angle linearly across its width. Tile4 goes from -45 to flat and reads -22.5 at the centre. Tile5 goes from flat to 45 and reads 33.75 at x 2.6, which is three quarters of the way from -5.2, and 0.75 times 45 is exactly 33.75. Tile2 rises from level at its left edge and reads -22.5 at the centre, so it probably ends at -45. Under that reading the quarter points follow directly. At x -2.6, Tile2 gives -11.25, Tile4 gives -33.75 and Tile5 gives 11.25. Tile5 at the centre gives 22.5. Adding these turns a check of one point per tile into a check of the whole slope, and would catch a swapped sign or a wrong end angle. I avoid the exact tile edges in case the slope is clamped there.

The slam table has one inside point for Tile10. Its outside points lie only to the right of the middle half and above it. The comment gives the rule as within a quarter tile of the centre across and below a quarter tile above it, which is 2.6 either way. So x -2, y 2 should slam, and x -3, y 0 should not. The second checks that the window is symmetric rather than open on the left. Tile4113 slams in the same middle half but below a quarter tile under its centre. So x 2, y -3 should slam, and x -1, y -2 should not, being only two below the centre. These sit on both sides of each bound.

The grind test uses only depth 0.45, where the rider rides at 5.2 − 0.45 − 0.7 = 4.05. With a single depth, a fixed offset would pass as well as one that really follows Tile.grindDepth. With depth 1 from y 2, the rider should ride at 5.2 − 1 − 0.7 = 3.5. With depth 0, it should ride at 4.5, the buffer alone. Both start at y 2, which is 3.2 below the top and so within the 3.4 that the comment gives for slamming, so neither slams. One more case, depth 1 from y 0, should still slam and land at 3.5.

The grind test also assigns the static Tile.grindDepth and leaves it set. xUnit builds a new instance of the test class for each test and disposes it afterwards, so the clean fix is to make the class IDisposable. The constructor saves the current grind depth and Dispose puts it back. Then every test starts from whatever the rest of the program set, and the collision tests cannot quietly depend on a depth a grind case left behind. Resetting to a literal instead would pick a value the game may not use. I assume grindDepth is a float, as the float values assigned to it suggest.

Nothing existing loses a case or a check. Existing rows stay as they are, and the grind comment is extended to say that the depth is restored after each test.

@@ -4,8 +4,21 @@
 using UnityEngine;
 using Xunit;
 
-public class TileTests
+public class TileTests : IDisposable
 {
+	// Tile.grindDepth is static: each test starts from the value the game left and puts it back when done.
+	readonly float savedGrindDepth;
+
+	public TileTests()
+	{
+		savedGrindDepth = Tile.grindDepth;
+	}
+
+	public void Dispose()
+	{
+		Tile.grindDepth = savedGrindDepth;
+	}
+
 	static Tile Make(int id) => (Tile)Activator.CreateInstance(typeof(Tile).Assembly.GetType("Tile" + id));
 
 	static Transform Rider(float x, float y) => new GameObject("theSkater") { transform = { position = new Vector3(x, y, 0) } }.transform;
@@ -34,11 +47,40 @@
 		Assert.Equal(x, rider.position.x);
 	}
 
+	// Snapping is stable: a rider already snapped stays where it is when snapped again, and a forced snap
+	// from well above the surface brings it to the same place as the snap from below.
+	[Theory]
+	[InlineData(1, 0, -2)]
+	[InlineData(2, -5.2f, -1)]
+	[InlineData(3, 0, 0)]
+	[InlineData(4, 0, -3)]
+	[InlineData(5, 0, -3)]
+	[InlineData(6, 5, 0)]
+	public void SnappingAgainLeavesTheRiderOnTheSurface(int id, float x, float y)
+	{
+		Tile tile = Make(id);
+		Transform rider = Rider(x, y);
+		Assert.True(tile.CheckCollision(rider, rider, false));
+		float snappedY = rider.position.y;
+
+		Assert.True(tile.CheckCollision(rider, rider, true));
+		Assert.Equal(snappedY, rider.position.y, 3);
+
+		Transform dropped = Rider(x, snappedY + 3);
+		Assert.True(tile.CheckCollision(dropped, dropped, true));
+		Assert.Equal(snappedY, dropped.position.y, 3);
+		Assert.Equal(x, dropped.position.x);
+	}
+
 	// The slope under the collision point of the tiles whose slope changes across them, in degrees: negative
 	// rises to the right, positive falls.
 	[Theory]
+	[InlineData(2, -2.6f, -11.25f)]
 	[InlineData(2, 0, -22.5f)]
+	[InlineData(4, -2.6f, -33.75f)]
 	[InlineData(4, 0, -22.5f)]
+	[InlineData(5, -2.6f, 11.25f)]
+	[InlineData(5, 0, 22.5f)]
 	[InlineData(5, 2.6f, 33.75f)]
 	public void SlopeAtTheCollisionPoint(int id, float x, float slope)
 	{
@@ -51,8 +93,12 @@
 	[InlineData(10, 0, 0, true)]
 	[InlineData(10, 3, 0, false)]
 	[InlineData(10, 0, 3, false)]
+	[InlineData(10, -2, 2, true)]
+	[InlineData(10, -3, 0, false)]
 	[InlineData(4113, -1, -3, true)]
 	[InlineData(4113, 4, -3, false)]
+	[InlineData(4113, 2, -3, true)]
+	[InlineData(4113, -1, -2, false)]
 	public void SlamTileSlamsInItsMiddle(int id, float x, float y, bool slams)
 	{
 		Assert.Equal(slams, Make(id).CheckSlam(Rider(x, y)));
@@ -60,8 +106,12 @@
 
 	// Tile292, a rail: it grinds past its first seventh; the rider rides Tile.grindDepth (set by the grind
 	// trick) plus the buffer below its top; deeper than the slam and collision buffers (3.4) slams.
+	// The depth set here is restored after each test.
 	[Theory]
 	[InlineData(0.45f, 0, 2, true, true, 4.05f, false)]     // normal grind depth
+	[InlineData(1f, 0, 2, true, true, 3.5f, false)]         // a deeper grind rides lower
+	[InlineData(0f, 0, 2, true, true, 4.5f, false)]         // no depth: just the buffer below the top
+	[InlineData(1f, 0, 0, true, true, 3.5f, true)]          // far below its top at the deeper grind
 	[InlineData(0.45f, -4.7f, 2, false, true, 4.05f, false)] // its first seventh: contact, no grind
 	[InlineData(0.45f, 0, 4.5f, true, false, 4.5f, false)]  // above the rail
 	[InlineData(0.45f, 0, 0, true, true, 4.05f, true)]      // far below its top
